The per-origin options dialog throws away a user's signature choices without a word. Pick a different signature for one of the named entries, then hit Cancel or the title bar's close button by mistake, and the window is gone along with the choices. Someone who has worked through several entries has to start over.

When the choices differ from what the dialog opened with, closing it any way other than OK should first ask, in Vietnamese, whether to discard them, and stay open unless the user agrees. OK, and closing with nothing changed, should stay free of questions.

The cancel handler does nothing but call Close(), and nothing at that point looks at what the user has chosen. The title bar button takes the same route through the window's own closing. So a user who has reassigned several named signatures loses them to one stray click, and the dialog never compares the choices with anything, because it keeps no record of what they were when it opened.

Two things are therefore needed: a record of the starting choices, and a check at the moment of closing. The material for the first is already in the Result getter, which turns the view model's NamedSignatures into a settings object, keeping only entries whose SignatureId is not null. That is the right form to compare, since it is what a caller would receive. Two states that produce the same settings are the same as far as the user's work is concerned.

I can't use Result itself for the comparison. It stores its first value in _result and hands that back on every later read. If the closing check read Result, the user answered that they want to stay, and they then changed another entry and pressed OK, the caller would get the older choices. So the construction moves into a BuildSettings method that returns a fresh object each time, and the getter keeps its caching by assigning from that method. The filter and the copying into new NamedSignature objects stay as they are.

For the check I prefer overriding OnClosing to putting a question in the cancel handler. A question there would cover the button and leave the title bar and Alt+F4 as silent as today. OnClosing is where all of these meet, so the cancel handler can keep its plain Close() call. It also lets me refuse the close through e.Cancel, which is exactly what the framework offers for this.

OK has to be exempt. Its handler sets DialogResult to true before calling Close(), and on a modal window that assignment starts the closing by itself. By the time OnClosing runs, DialogResult already reads true, so testing for that value is enough and needs no extra field. The other ways out leave it null or false, and both go on to the comparison. I also respect a cancellation already made by a Closing handler, so the user isn't asked about a close that won't happen.

The starting record is taken in Window_Loaded and not in the constructor. The bindings may settle the view model while the window is being built, for instance when a stored signature is no longer offered, and a record taken before that could make an untouched dialog look edited. By Loaded the bindings have probably done their work. WPF can raise Loaded more than once, on a theme change for example, so only the first occasion fills _opened; otherwise a later one would quietly adopt the user's edits as the starting point. If the window closes before Loaded, _opened is still null and no question is asked.

Take a dialog that opens with A set to 5 and B null. The record holds only A with 5. If the user sets B to 7 and cancels, today the window simply closes. With the new check the current settings hold A with 5 and B with 7, the counts are 2 and 1, and the question appears. If they set B to 7 and then clear it again, both sides hold A with 5 and the window closes silently, which is right because nothing would be lost.

Counting alone is not enough. Changing A from 5 to 7 leaves one entry on each side, so the values have to be compared too. Clearing A and setting B to 7 also leaves one entry on each side but under a different key, hence the ContainsKey test before the lookup. Clearing A alone gives 0 against 1. Once the counts match and every current key is present with an equal SignatureId, there is no room for a leftover key in the record, so checking in one direction is sufficient.

The message box is owned by the window, so it stays in front of it, and uses the window's title, which already carries the origin. Its default answer is No, and only an explicit Yes lets the window go, so a reflexive Enter keeps the work. The text is in Vietnamese to match the title.

Both the settings screen and the server's settings program construct this window and read Result from it. Neither needs changing: the constructors and Result keep their signatures, and after OK the settings are built as before. One thing still has to be checked in the markup: if the cancel button is also marked IsCancel, WPF tries to close the dialog a second time after the click handler, and a user who chose to stay would be asked twice. In that case the flag or the handler should go.

Tests should pin the comparison first: no edits, an edit that is undone, a changed value, an added entry, a cleared entry, and one entry cleared while another is set. Then the closing itself: OK after an edit asks nothing, No keeps the window open with the choices intact, and Yes closes it without DialogResult becoming true. The last case worth holding down is staying, editing once more and pressing OK, where Result must contain the latest choice.

@@ -2,7 +2,8 @@
  * A dialog for editing one origin's client settings. Both public constructors wrap their inputs in
  * a ClientSettingsVM and pass it to the private constructor, which titles the window with the
  * origin and binds the view model. After the dialog closes, the caller reads Result, which turns
- * the view model's named signatures into a new settings object.
+ * the view model's named signatures into a new settings object. Closing the dialog other than by
+ * OK asks for confirmation when the choices differ from those it opened with.
  */
 using eSign.Core.ClientSettings;
 using static eSign.Core.Log;
@@ -10,6 +11,7 @@
 using eSign.Core;
 using eSign.UI.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// that read do not change it.
         /// </summary>
         private Core.ClientSettings.ClientSettings _result;
+
+        /// <summary>
+        /// The choices as they stood when the window was first loaded; null until then.
+        /// </summary>
+        private Core.ClientSettings.ClientSettings _opened;
 
         public ClientSettingsWindow(ClientSettingsSchema schema, Core.ClientSettings.ClientSettings settings, IEnumerable<Signature> signatures, bool showAlert)
             : this(schema.Origin, showAlert, new ClientSettingsVM(schema, settings, signatures))
@@ -56,30 +63,59 @@
             {
                 if (_result == null) 
                 {
-                    var vm = DataContext as ClientSettingsVM;
-
-                    // Only entries with a non-null SignatureId are copied, each into a new
-                    // NamedSignature with that id; for example {A: 5, B: null} yields a dictionary
-                    // holding only A.
-                    _result = new Core.ClientSettings.ClientSettings()
-                    {
-                        NamedSignatures = vm.NamedSignatures
-                            .Where(x => x.Value.SignatureId != null)
-                            .ToDictionary(x => x.Key, x => new NamedSignature()
-                            {
-                                SignatureId = x.Value.SignatureId
-                            })
-                    };
+                    _result = BuildSettings();
                 }
 
                 return _result;
             }
         }
 
+        private Core.ClientSettings.ClientSettings BuildSettings()
+        {
+            var vm = DataContext as ClientSettingsVM;
+
+            // Only entries with a non-null SignatureId are copied, each into a new NamedSignature
+            // with that id; for example {A: 5, B: null} yields a dictionary holding only A.
+            return new Core.ClientSettings.ClientSettings()
+            {
+                NamedSignatures = vm.NamedSignatures
+                    .Where(x => x.Value.SignatureId != null)
+                    .ToDictionary(x => x.Key, x => new NamedSignature()
+                    {
+                        SignatureId = x.Value.SignatureId
+                    })
+            };
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            // Result is not used here, because reading it would fix its value too early.
+            var before = _opened.NamedSignatures;
+            var now = BuildSettings().NamedSignatures;
+
+            return now.Count != before.Count
+                || now.Any(x => !before.ContainsKey(x.Key)
+                    || !object.Equals(before[x.Key].SignatureId, x.Value.SignatureId));
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || _opened == null || !HasUnsavedChoices())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Các thay đổi chưa được lưu. Bạn có muốn đóng và bỏ các thay đổi này không?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -89,6 +125,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again later; only the first time shows the starting choices.
+            _opened = _opened ?? BuildSettings();
+
             if (ShowAlert)
             {
                 Win32Helper.FocusToWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle);
